Once the black pepper bottle is picked, it tips over the cooker to show it is ready to pour. Letting go at that moment does not always count, though: in the upper part of the zone the drop is ignored and the tilted bottle just hangs there. Whenever the bottle is tipped over the cooker, releasing it should add the pepper. Other ingredients should behave as they do now.

While the button is held, Update compares the anchored position of the ingredients image with targetPos. If the distance is under distanceThreshold and isBottle is set, it rotates the image by 100 degrees and adds 30 to its y. On release, the drop check measures the same distance again, but by then it reads the position with the lift already applied. The frame that reports GetMouseButtonUp is not one where GetMouseButton is true, so nothing moves the image back to the pointer first. The tilt and the drop therefore judge two different points, 30 units apart, although the player sees a single zone.

The offset in the distanceThreshold summary shows the effect. With the bottle at (50, 60) from targetPos, the distance is about 78.1, which is under 80, so it tips and is lifted to (50, 90). On release the present check measures about 103 and refuses the drop. With the new lines, the result of the 78.1 comparison is kept before the lift and release accepts it. At (0, -70) the bottle is lifted to (0, -40), so both versions accept it. An ingredient that is not a bottle is never lifted, so at (50, 60) it is accepted before and after.

I keep the held-frame result in a private field, isOverCooker, and let both the tilt and the release read it. Subtracting 30 again on release would also work, but it would repeat the lift amount in a second place and need to know whether the lift was applied at all. Raising distanceThreshold would enlarge the zone for every ingredient and still leave the tilt and the drop disagreeing. Removing the lift would change how the pour looks. One measurement shared by both decisions is the smallest thing that makes them agree by construction.

The field is assigned on every held frame, both inside and outside the zone, so dragging the bottle out again before letting go still gives no drop. The comparison stays strict, so a distance of exactly 80 remains outside. I also clear the field when a drop is accepted, because the image is then hidden and parked at RightDownPos, and an old true value must not trigger a second drop if a release ever arrives without a held frame before it. The comments on the threshold and on the release check need to say that the distance is taken before the lift. The public distanceThreshold keeps its name, type and default; Dishes adds this component with AddComponent and needs nothing different.

A test should hold the bottle at (50, 60) from the cooker, release, and expect the image to be hidden. It should also cover a release at (0, 100), which stays refused, a bottle dragged into the zone and back out before release, and an ordinary ingredient released at (50, 60), which is still accepted.

@@ -53,8 +53,15 @@
     /// <summary>
     /// Distance in anchored units between the ingredients image and targetPos. For example, an
     /// offset of (50, 60) gives about 78.1, which is under 80 and counts as over the cooker.
+    /// It is measured before a held bottle is lifted, so the lift does not shift the zone.
     /// </summary>
     public int distanceThreshold = 80;//交互阈值
+    /// <summary>
+    /// Whether the ingredients image was over the cooker on the last frame the button was held.
+    /// Both the bottle tilt and the drop check on release read it, so a bottle that is tipped over
+    /// the cooker can always be dropped there.
+    /// </summary>
+    private bool isOverCooker = false;
     /// <summary>
     /// Overwritten in Start from the RightDownPos child. A picked ingredient appears here, and each
     /// next tray item slides here.
@@ -258,7 +265,10 @@
             }
 
             //瓶子转动
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            // Measured before the lift below and kept for the release frame, which would otherwise
+            // see the bottle 30 units higher than the point that made it tip.
+            isOverCooker = Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+            if (isOverCooker)
             {
                 // Near the cooker, a held bottle is tipped 100 degrees and lifted 30 units. The
                 // image was just reset to the pointer, so the bottle shows 30 units above the
@@ -280,11 +290,13 @@
         //交互目标检测
         if (Input.GetMouseButtonUp(0) && begincook == true)
         {
-            // A release counts as a drop only when the image ends within distanceThreshold of
-            // targetPos. Otherwise it stays where it was let go and jumps back to the pointer on
-            // the next press.
-            if (Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
-            {
+            // A release counts as a drop only when the image was within distanceThreshold of
+            // targetPos on the last held frame, not counting the bottle's lift. Otherwise it stays
+            // where it was let go and jumps back to the pointer on the next press.
+            if (isOverCooker)
+            {
+                // The drop is used up; the next held frame measures again.
+                isOverCooker = false;
                 // Hiding and parking the image stops it following the pointer. Later releases do
                 // not match again unless RightDownPos itself lies within distanceThreshold of the
                 // cooker.
